When adding profiles to an aggregate fails part-way, because the supplied sequence throws or the totals cannot be summed, some or all of those profiles stay held and can make every later addition fail. A failed addition should leave the held profiles and totals as they were.

AddProfiles passes the incoming sequence straight to m_ps.AddRange and then calls Calculate. If ps is lazy and throws after yielding two profiles, those two may already be in m_ps, yet Calculate never runs, so the totals no longer match the held list. If the sequence reads fine but a sum throws, all the new profiles stay in m_ps. Every later call sums over them again and hits the same failure, so one bad batch spoils the aggregate for good.

Take an aggregate holding one profile of 100 characters, and add a profile of 50 together with a null entry. Today the character sum throws, three entries remain held, and adding a good profile of 20 afterwards throws as well. With the new lines the first call still throws the same exception, but only the original entry remains, and the later addition gives 120. For the lazy sequence that throws after two profiles, ToList fails before m_ps is touched, so nothing is added.

Calculate has a smaller version of the same fault: it assigns TotalCharacterCount before summing the digraph totals, so a failure in the second sum, such as an integer overflow, leaves one new total beside one old one. Taking both sums before either assignment fixes that. I could instead run Calculate again after taking the profiles back out, but that repeats the full cost and could throw over the original exception. Filtering out bad entries would hide the caller's mistake, so I rethrow. A failure later than the sums still takes the new profiles out of m_ps, but the totals are by then overwritten until the next successful Calculate; I accept that, since a null entry or an overflowing total already fails in the sums.

Reading the sequence up front probably also lets a caller pass a lazy query over the aggregate's own Profiles, which would otherwise change underneath its enumeration. Successful additions give the same totals in the same order, and callers that invoke Calculate again after construction are unaffected. Tests should pin down a sequence that throws midway, a batch with a null entry followed by a good addition, and a digraph sum that overflows while the character sum does not, checking the held profiles and both totals each time.

@@ -2,7 +2,8 @@
  * Combines several profiles into one by summing their totals and their per-character and
  * per-digraph counts, then deriving frequencies from those sums. The held list only grows, and
  * every addition recomputes the whole aggregate from scratch, so the result always covers every
- * profile added so far. A profile added twice is counted twice.
+ * profile added so far. A profile added twice is counted twice. An addition that fails while its
+ * profiles are being read or totalled adds none of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,16 +29,31 @@
         // Methods
         public void AddProfiles (IEnumerable<Profile> ps)
         {
-            m_ps.AddRange (ps);
+            // Read the whole sequence first, so that one failing part-way adds nothing.
+            List<Profile> added = ps.ToList ();
+            int heldBefore = m_ps.Count;
+            m_ps.AddRange (added);
             // Recomputes from every held profile, not only the new ones, so the cost grows with
             // all data added so far.
-            Calculate ();
+            try
+            {
+                Calculate ();
+            }
+            catch
+            {
+                // Left in the list, the new profiles could make every later addition fail too.
+                m_ps.RemoveRange (heldBefore, added.Count);
+                throw;
+            }
         }
 
         internal override void Calculate ()
         {
-            TotalCharacterCount = Profiles.Sum (p=>p.TotalCharacterCount);
-            TotalDigraphCount = Profiles.Sum (p=>p.TotalDigraphCount);
+            // Both sums come before either assignment, so a failing sum leaves the old totals.
+            var totalCharacters = Profiles.Sum (p=>p.TotalCharacterCount);
+            var totalDigraphs = Profiles.Sum (p=>p.TotalDigraphCount);
+            TotalCharacterCount = totalCharacters;
+            TotalDigraphCount = totalDigraphs;
             // A fresh dictionary is needed on each run, because accumulating into the old one
             // would count earlier profiles again. Example: two profiles with 'a' counts of 3 and 5
             // give 8.
